A client that only needs to read the directory configuration must today take the whole management contract, including the operations that activate, prioritise, mediate, create and delete. A read-only screen, or a test double for one, is therefore tied to editing operations it never uses. We want such clients to be able to depend on the listing operations alone: payload schemes, delegates, intermediaries and document types. They should reach the service endpoints we already have. The full contract must still offer every operation, existing service and proxy source must compile as it is, and the SOAP messages must not change.

The contract's own summary says it exists to manage the directory configuration, with "read/edit" in brackets. Those are two different jobs, yet IDirectoryConfigurationService declares both in one flat interface. ListPayloadSchemes sits directly above the activation of a payload scheme, ListDelegates directly above the activation of a delegate, and ListIntermediaries directly above the creation of an intermediary. Nothing in the types separates looking from changing.

The cost falls on whoever only looks. A page that shows the delegates has to accept an IDirectoryConfigurationService, so its signature says it may also delete an intermediary, and a hand-written fake for it has to supply that method too. The need is for a narrower type, not for new behaviour on the server, because the listing operations already exist and already declare their faults.

I add a second interface, IDirectoryConfigurationQueryService, holding the listing operations, and let IDirectoryConfigurationService inherit from it. The name IDirectoryConfigurationService keeps its full set of operations, since an interface exposes what it inherits. I know that DirectoryConfigurationService implements the contract with ordinary public methods and that DirectoryConfigurationProxy derives from ClientBase over it. Public methods satisfy an inherited interface member just as they satisfy a declared one, so neither needs a source change.

The obvious alternative is an independent read-only interface that repeats the four signatures and leaves the full one alone. That would compile, but the two copies could drift apart in a fault or a parameter, and an object typed as the full contract could not be handed to code that wants the narrow one. Inheritance gives that conversion for free and keeps one declaration per operation.

The delicate part is the wire. None of these operations sets an Action, so WCF builds it from the contract namespace, the contract name and the operation name. The contract name is that of the contract which declares the operation, and without a Name on the attribute it is the interface name. Moving an operation to a base interface with a bare ServiceContract attribute would therefore quietly rename its action, and deployed clients would stop matching the service.

ListDelegates shows it. Under the present lines its request action is the contract namespace followed by /IDirectoryConfigurationService/ListDelegates. Moved to the new interface with only the namespace set, it would end in /IDirectoryConfigurationQueryService/ListDelegates. With Name = "IDirectoryConfigurationService" and the same Namespace on the new attribute, it ends in /IDirectoryConfigurationService/ListDelegates again. ActivateDelegate stays declared on the full interface, whose attribute is unchanged, so its action never comes into question.

I could instead write Action and ReplyAction on each moved operation. That takes two long strings per operation, and the default fault actions are derived from the contract name as well, so every FaultContract would need one too. Setting the contract name once covers requests, replies and faults together. It also gives the feature its use: a channel created over the query interface sends exactly the actions that an endpoint of the full contract already understands, so no new endpoint is needed.

The shared name has one consequence worth writing down. Two contracts with the same name and namespace are fine as base and derived, because the derived description absorbs the inherited operations. Publishing each as its own endpoint on one service is different, as the metadata would then hold two different contracts under one qualified name. The remarks on the new interface say that it is meant for clients and that the service should expose the full contract. The configuration name defaults to the full type name and not to Name, so a client that uses the narrow type from configuration has to name the new interface in its endpoint element.

I keep the new interface in the same file, straight after the full one. The two attributes have to agree on name and namespace, and that is easiest to see when they are next to each other. It also lets the document type listing stay where it is under the CDA registration region: closing the full interface after DeleteIntermediary and opening the query interface there puts that region inside the new type. While gathering the listings I fill in their empty returns tags with the short wording "A listing response.", which claims nothing about the payload.

Some effects remain for callers. Assemblies compiled against the old interface refer to the listing methods on IDirectoryConfigurationService itself, so contract, service and proxy have to be rebuilt and deployed together. Generated metadata may list the operations in a different order, though they are matched by name and action. Code that reflects over the methods of the full interface type would no longer get the inherited ones directly; whether anything does that still has to be checked, and it is probably not the case.

The split is a matter of types only. It says nothing about who may call what, and the service keeps answering whatever it answers now. I also do not move any editing operation into a companion interface of its own, because a client that edits will nearly always list first, and the full contract already serves it well.

A test should pin the wire down, since the compiler cannot. Calling ContractDescription.GetContract for the full interface should yield all ten operations, with the ListDelegates request action still ending in /IDirectoryConfigurationService/ListDelegates. The same call for the query interface should yield exactly the four listings with identical request, reply and fault actions. A second test can host the service on the full contract and call a listing through a ChannelFactory over the query interface, which proves that the narrow client reaches the existing endpoint.

@@ -9,19 +9,13 @@
     /// the   configurations of directory service. The directory service is also required to continue providing directory lookups
     /// to other clients described in the general directory service contract.
     /// </summary>
+    /// <remarks>
+    /// The listing operations are inherited from <see cref="IDirectoryConfigurationQueryService"/>. An endpoint of this
+    /// contract serves the clients of both interfaces.
+    /// </remarks>
     [ServiceContract(Namespace = "http://torvirix.hips.p2p/2014/03/directory/configuration")]
-    public interface IDirectoryConfigurationService
+    public interface IDirectoryConfigurationService : IDirectoryConfigurationQueryService
     {
-        /// <summary>
-        /// Manager API to list all payload schemes supported by directory services.
-        /// </summary>
-        /// <param name="request">A listing request.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        ListPayloadSchemesResponse ListPayloadSchemes(ListPayloadSchemesRequest request);
-
         /// <summary>
         /// Manager API to activate and deactivate a payload scheme supported by directory service.
         /// </summary>
@@ -31,16 +25,6 @@
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
         ActivatePayloadSchemeResponse ActivatePayloadScheme(ActivatePayloadSchemeRequest request);
-
-        /// <summary>
-        /// Manager API to list all the delegates defined in directory services.
-        /// </summary>
-        /// <param name="request">A listing request.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        ListDelegatesResponse ListDelegates(ListDelegatesRequest request);
 
         /// <summary>
         /// Manager API to activate or deactivate a particular delegate.
@@ -73,16 +57,6 @@
         MediateDelegateResponse MediateDelegate(MediateDelegateRequest request);
 
         /// <summary>
-        /// Manager API to list all the intermediaries defined in directory services.
-        /// </summary>
-        /// <param name="request">A listing request.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        ListIntermediariesResponse ListIntermediaries(ListIntermediariesRequest request);
-
-        /// <summary>
         /// Manager API to create an intermediary defined in directory services.
         /// </summary>
         /// <param name="request">A creation request.</param>
@@ -101,6 +75,49 @@
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
         DeleteIntermediaryResponse DeleteIntermediary(DeleteIntermediaryRequest request);
+    }
+
+    /// <summary>
+    /// The read-only part of the directory service configuration contract, used by clients that list the configurations
+    /// of directory service and never edit them.
+    /// </summary>
+    /// <remarks>
+    /// The contract name and namespace must stay equal to those of <see cref="IDirectoryConfigurationService"/>, because
+    /// the SOAP actions of the operations are derived from them. This interface is meant for clients; the service should
+    /// expose the full contract only, not both contracts as separate endpoints.
+    /// </remarks>
+    [ServiceContract(Name = "IDirectoryConfigurationService", Namespace = "http://torvirix.hips.p2p/2014/03/directory/configuration")]
+    public interface IDirectoryConfigurationQueryService
+    {
+        /// <summary>
+        /// Manager API to list all payload schemes supported by directory services.
+        /// </summary>
+        /// <param name="request">A listing request.</param>
+        /// <returns>A listing response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        ListPayloadSchemesResponse ListPayloadSchemes(ListPayloadSchemesRequest request);
+
+        /// <summary>
+        /// Manager API to list all the delegates defined in directory services.
+        /// </summary>
+        /// <param name="request">A listing request.</param>
+        /// <returns>A listing response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        ListDelegatesResponse ListDelegates(ListDelegatesRequest request);
+
+        /// <summary>
+        /// Manager API to list all the intermediaries defined in directory services.
+        /// </summary>
+        /// <param name="request">A listing request.</param>
+        /// <returns>A listing response.</returns>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
+        [FaultContract(typeof(ServiceOperationFault))]
+        ListIntermediariesResponse ListIntermediaries(ListIntermediariesRequest request);
 
         #region Extensions for CDA registration
 
@@ -108,7 +125,7 @@
         /// List document types supported by directory service.
         /// </summary>
         /// <param name="request">List request.</param>
-        /// <returns></returns>
+        /// <returns>A listing response.</returns>
         [OperationContract]
         [FaultContract(typeof(InvalidRequestFault))]
         [FaultContract(typeof(ServiceOperationFault))]
